The bullet pattern visibly jumps right after it appears. The arms are fired with their heads on a 100-unit ring and their tail bullets 50 units apart. The very next frame, the per-frame update puts the heads on a ring of about 160 and pulls the tails in to about 1 unit apart. The creation geometry and the per-frame geometry are also written out twice, with separate constants, so they drift apart easily. The pattern should appear exactly where the animation continues from, and then grow smoothly from that point.

Today the pattern is built in `updateRotate` and animated in `updateBase`. Both walk two passes of 18 arms 20 degrees apart, the second pass offset by 10 degrees and bending the other way. Both compute the same ring position from `_thisTransform.position`. They differ in the numbers. `updateRotate` uses a hard-coded `length` of 100 and hands each arm to `createLine`, which steps the tail 50 × `BILI` apart. `updateBase` uses the field `speed`, which starts at 160 and grows 0.16 per frame up to 200, and hands each arm to `updateLine`, which steps the tail by `smallSpeed`, starting at 1 and growing 0.1 per frame up to `smallMax`.

The jump comes directly from that mismatch. Take the arm at heading 0 with the launcher at the origin. Creation puts the head at z 100. The first tail bullet lands at z 100 + cos 18° × 50 ≈ 147.6 and x ≈ 15.5. On the first update, `speed` becomes 160.16 before anything is placed, so the head goes to z 160.16. The first tail goes only cos 18° × 1 ≈ 0.95 further along z and 0.31 along x. In a single frame the head moves about 60 units outward, and the tail folds from 250 units of length down to about 5. The comments in the file already admit this ("Heads start at radius 100…", "so they snap inward on the first update").

The deeper cause is that the layout exists four times: two passes in each of two methods, plus two nearly identical arm routines. Every constant has to agree across copies, and two of them do not. `createLine` and `updateLine` also read the arm heading from the field `tempAngle` rather than their own `parentAngle` parameter. That works only because every caller sets the field first, and the header comment has to warn about it.

I want a single layout that both creation and animation run through, parameterised by ring radius and tail spacing, with a switch that decides whether each slot is filled by a new bullet or an existing bullet is moved. `updateRotate` keeps its name and role as the one-shot volley called from `updateAutoFire`. It becomes a call to the shared `layoutPattern` with the current `speed` and `smallSpeed * BILI` in create mode. `updateBase` keeps its growth logic for `speed` and `smallSpeed` around a call to the same layout in move mode. Since the layout reads the values the animation is using right now, the bullets are born where the animation will take them next.

I considered a cheaper route: change the 100 to 160 and the 50 to 1 in the creation path. That fixes today's numbers but keeps the duplication. It also still jumps if the launcher runs some frames of `updateBase` before its first auto-fire. `updateBase` probably runs every frame from the base class whether or not anything has been fired. Before the volley, all the `buttles` slots are null and are skipped, but `speed` and `smallSpeed` keep growing. A fixed creation radius would then be wrong by however far the animation has already moved. Reading the live fields avoids that whole class of problem.

I build the shared loop by reshaping the body of `updateRotate`, not `updateBase`. Its loops already compute the ring position from a local `length`, so turning `length` into a parameter is enough. The per-arm work goes to `layoutArm`, which grows out of `createLine`. It places the head through a small `placeBullet` helper, then runs the same five-step bend with 18-degree increments. It uses `spacing` as the step length and `parentAngle` as the base heading instead of the field. `placeBullet` either stores `fire(pos, angle)` into the slot or calls `setButtlePosAndAngle` on the stored object. `updateLine` is then redundant and goes away. The duplicated loops in `updateBase` go too.

The create path has to fire bullets in the same order and with the same facings as now, because the pool hands them out in sequence. The old order was head first, then tails 1 to 5, arm by arm, first pass then second. `layoutArm` places slot 0 and then slots 1 to 5 in order, and the pattern loop visits the arms in the same order, so the sequence is the same. The head still gets the arm heading. Each tail still gets `realAngle + parentAngle`, the value `createLine` passed as `realAngle + tempAngle`. Those are equal, because `parentAngle` is `tempAngle` at every call.

The move path gains one cosmetic difference. `updateLine` handed `realAngle` alone to `setButtlePosAndAngle`, while the shared routine hands it `realAngle + parentAngle`. `setButtlePosAndAngle` ignores its angle argument entirely, so nothing observable changes. The two paths now at least agree on what the facing would be.

`BILI` is the one setting whose reach changes. Its comment says it scales only the 50-unit creation spacing. In the new flow the spacing is `smallSpeed * BILI` for both creation and every update. If it scaled only creation, creation and animation would again disagree whenever `BILI` was not 1. With `BILI` at 1, the per-frame spacing is exactly what `updateLine` produced before. I update its comment to say it scales the arm spacing throughout.

Here is the new behaviour for the heading-0 arm when the volley fires before any update, with `speed` at 160 and `smallSpeed` at 1. The head is created at z 160, and the first tail at z ≈ 160.95, x ≈ 0.31. On the next update the head moves to z 160.16, and the tail keeps its 1-unit step until `smallSpeed` grows to 1.1 after that frame. Each bullet moves by the normal per-frame growth and nothing more. If 50 frames of `updateBase` have run first, `speed` is 168 and `smallSpeed` is 6. The volley is created at exactly those values, where the old code would still have used 100 and 50.

Null handling stays as it is. When `GameUpdate.isClearEnemyBulletFire()` is set or the pool is empty, `fire` returns null, `placeBullet` stores that null, and on later updates `setButtlePosAndAngle` returns early for it. The `isFire` flag and the death check in `updateAutoFire` are untouched, so the volley still happens once. `updateBase` keeps its leading `tempAngle = 0` and trailing `tempAngle = 0f`. `layoutPattern` resets the field at both ends as well, so its documented meaning still holds.

Several comments become false and need mending. The header describes `updateRotate`, `createLine` and `updateLine` as separate paths and warns that `tempAngle` must be set before each call. The `tempAngle` doc says it is "built or moved" by those routines. The `smallSpeed` comment in `updateBase` says the arms snap inward on the first update. The "Same offset and reversed bend as the second pass in updateBase" comment no longer has a second copy to point at. I rewrite each to describe the shared layout, and I keep the explanatory comments about the 20-degree spacing and the halfway offset next to the surviving loops.

A test of this class would pin down three things. Right after the first `updateAutoFire`, every stored bullet sits at the position the move-mode layout computes for the same `speed` and `smallSpeed`. Running one `updateBase` moves each head radially by at most 0.16. And the 216 bullets are requested from the pool in the same order as before, with the same `setAngle` values. A case where `updateBase` runs several frames before the first fire would check that creation follows the grown radius rather than a fixed one.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed pattern of 36 arms of pooled bullets around the launcher on the first auto-fire,
  * then rewrites every bullet's position on each update so the pattern reshapes in place.
- * updateRotate fires a head bullet per arm on a ring and createLine adds five more that bend 18
- * degrees per step, all stored in buttles. updateBase later walks the same slots through
- * updateLine, using the growing ring radius and arm spacing. The field tempAngle carries each
- * arm's heading into createLine and updateLine, so it must be set before each call.
+ * Creation and every update go through the same layout: layoutPattern walks two passes of 18 arms
+ * on a ring and layoutArm places each arm's head and five tail bullets that bend 18 degrees per
+ * step, either firing them into buttles or moving the ones already stored there. Bullets are
+ * created at the ring radius and arm spacing in use at that moment, so the first update only
+ * continues the growth instead of snapping them into place.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 public class EnemyLTest : EnemyLauncherFree
 {
     /// <summary>
-    /// Heading in degrees of the arm being built or moved; reset to 0 at the start and end of each
-    /// pass.
+    /// Heading in degrees of the arm layoutPattern is placing, passed on to layoutArm; reset to 0 at
+    /// the start and end of each pass.
     /// </summary>
     private float tempAngle = 0f;
     private Vector3 tempPos;
@@ -37,7 +38,7 @@
     private float smallSpeed = 1;
     private float smallMax = 30;
     /// <summary>
-    /// Scales only the 50-unit spacing used when the arms are created.
+    /// Scales the arm spacing, both when the arms are created and on every update.
     /// </summary>
     private float BILI = 1f;
 
@@ -60,47 +61,10 @@
         if (speed > 200)
             speed = 200;
 
-        // 18 arms 20 degrees apart cover the full 360.
-        float add = 20;
-        int arrayCount = 0;
-        //向下
-        for (int i = 0; i < 18; i++)
-        {
-            tempPos = _thisTransform.position;
-            float angle = BJGameTools.DEGREES_TO_RADIANS * tempAngle;
-            float z = Mathf.Cos(angle) * speed;
-            tempPos.z += z;
-            float x = Mathf.Sin(angle) * speed;
-            tempPos.x += x;
-            // Slots left null by a skipped shot are ignored by setButtlePosAndAngle.
-            GameObject go = buttles[arrayCount][0];
-            setButtlePosAndAngle(go, tempPos, tempAngle);
-
-            updateLine(tempPos, tempAngle, false, buttles[arrayCount]);
-            tempAngle += add;
-            arrayCount++;
-        }
-
-        // The second 18 arms sit halfway between the first, at 10, 30 … 350 degrees, and bend the
-        // opposite way.
-        tempAngle = add/2;
-        for (int i = 0; i < 18; i++)
-        {
-            tempPos = _thisTransform.position;
-            float angle = BJGameTools.DEGREES_TO_RADIANS * tempAngle;
-            float z = Mathf.Cos(angle) * speed;
-            tempPos.z += z;
-            float x = Mathf.Sin(angle) * speed;
-            tempPos.x += x;
-            GameObject go = buttles[arrayCount][0];
-            setButtlePosAndAngle(go, tempPos, tempAngle);
-         
-            updateLine(tempPos, tempAngle, true, buttles[arrayCount]);
-            tempAngle += add;
-            arrayCount++;
-        }
-        // Arm spacing grows 0.1 per frame up to smallMax, starting at 1 though the arms were
-        // created 50 apart, so they snap inward on the first update.
+        layoutPattern(speed, smallSpeed * BILI, false);
+
+        // Arm spacing grows 0.1 per frame up to smallMax; the arms are created at the spacing in
+        // use when they fire, so they open out smoothly instead of snapping inward.
         smallSpeed += 0.1f;
         if (smallSpeed > smallMax)
             smallSpeed = smallMax;
@@ -169,14 +133,24 @@
 
     private void updateRotate()
     {
+        // Fires every arm at the ring radius and arm spacing updateBase is using now, so the next
+        // update moves each bullet by only one frame's growth instead of snapping it into place.
+        layoutPattern(speed, smallSpeed * BILI, true);
+    }
+
+    /// <summary>
+    /// Walks both passes of 18 arms with their heads on a ring of radius length and each tail bullet
+    /// spacing units beyond the one before it. With isCreate every slot of buttles is filled by a
+    /// newly fired bullet; otherwise the stored bullets are moved and null slots are skipped.
+    /// </summary>
+    private void layoutPattern(float length, float spacing, bool isCreate)
+    {
         tempAngle = 0;
-        // Heads start at radius 100, while updateBase places them at 160 or more on its first run.
-        float length = 100f;
-        Vector3 pos;
         float z;
         float x;
         int arrayCount = 0;
 
+        // 18 arms 20 degrees apart cover the full 360.
         float add = 20;
 
         //向下
@@ -188,15 +162,13 @@
             tempPos.z += z;
             x = Mathf.Sin(angle) * length;
             tempPos.x += x;
-            GameObject go = fire(tempPos, tempAngle);
-            buttles[arrayCount][0] = go;
-            createLine(tempPos, tempAngle, false, buttles[arrayCount]);
+            layoutArm(tempPos, tempAngle, false, spacing, buttles[arrayCount], isCreate);
             tempAngle += add;
             arrayCount++;
         }
 
-        // Same offset and reversed bend as the second pass in updateBase, so the arm indices line
-        // up.
+        // The second 18 arms sit halfway between the first, at 10, 30 … 350 degrees, and bend the
+        // opposite way.
         tempAngle = add / 2;
         for (int i = 0; i < 18; i++)
         {
@@ -206,31 +178,46 @@
             tempPos.z += z;
             x = Mathf.Sin(angle) * length;
             tempPos.x += x;
-            GameObject go = fire(tempPos, tempAngle);
-            buttles[arrayCount][0] = go;
-            createLine(tempPos, tempAngle, true, buttles[arrayCount]);
+            layoutArm(tempPos, tempAngle, true, spacing, buttles[arrayCount], isCreate);
             tempAngle += add;
             arrayCount++;
         }
         tempAngle = 0f;
     }
 
-    private void createLine(Vector3 pos, float parentAngle, bool isReverse, GameObject[] objs)
-    {
+    /// <summary>
+    /// Fires a bullet into objs[index] when creating, otherwise moves the bullet already stored
+    /// there; a null slot from a skipped shot stays null.
+    /// </summary>
+    private void placeBullet(GameObject[] objs, int index, Vector3 pos, float angle, bool isCreate)
+    {
+        if (isCreate)
+        {
+            objs[index] = fire(pos, angle);
+        }
+        else
+        {
+            setButtlePosAndAngle(objs[index], pos, angle);
+        }
+    }
+
+    /// <summary>
+    /// Places one arm: the head bullet at pos facing parentAngle, then five tail bullets, each
+    /// spacing units beyond the previous one and turned 18 degrees further from the arm heading;
+    /// for the arm at heading 0 the first step goes to 18 degrees and the fifth to 90.
+    /// </summary>
+    private void layoutArm(Vector3 pos, float parentAngle, bool isReverse, float spacing, GameObject[] objs, bool isCreate)
+    {
+        placeBullet(objs, 0, pos, parentAngle, isCreate);
         Vector3 positions = pos;
-        float speed = 50 * BILI;
+        float speed = spacing;
         float angle = 18;
         float realAngle = angle;
         if (isReverse)
         {
             realAngle = -angle;
         }
-        // Uses the field tempAngle, not parameter parentAngle, as the arm's base heading; both hold
-        // the same value at every call here.
-        float angle3 = BJGameTools.DEGREES_TO_RADIANS * tempAngle;
-        // Each tail bullet steps further from the previous one, turning 18 degrees more each time;
-        // for the arm at heading 0 the first step goes to 18 degrees, z += cos 18 × 50 ≈ 47.6 and
-        // x += sin 18 × 50 ≈ 15.5, and the fifth goes to 90.
+        float angle3 = BJGameTools.DEGREES_TO_RADIANS * parentAngle;
         for (int i = 0; i < 5; i++)
         {
             float angle2 = BJGameTools.DEGREES_TO_RADIANS * realAngle;
@@ -240,8 +227,7 @@
             positions.x += x;
 
             // The bullet faces its step direction, the arm heading plus the bend so far.
-            GameObject go = fire(positions, realAngle + tempAngle);
-            objs[i + 1] = go;
+            placeBullet(objs, i + 1, positions, realAngle + parentAngle, isCreate);
             if (isReverse)
             {
                 realAngle -= angle;
@@ -252,38 +238,4 @@
             }
         }
     }
-
-    private void updateLine(Vector3 pos,float parentAngle, bool isReverse, GameObject[] objs)
-    {
-        Vector3 positions = pos;
-        // Same bend as createLine, but the step length is the animated smallSpeed instead of 50.
-        float speed = smallSpeed;
-        float angle = 18;
-        float realAngle = angle;
-        if (isReverse)
-        {
-            realAngle = -angle;
-        }
-        float angle3 = BJGameTools.DEGREES_TO_RADIANS * tempAngle;
-        for (int i = 0; i < 5; i++)
-        {
-            float angle2 = BJGameTools.DEGREES_TO_RADIANS * realAngle;
-            float z = Mathf.Cos(angle3 + angle2) * speed;
-            positions.z += z;
-            float x = Mathf.Sin(angle3 + angle2) * speed;
-            positions.x += x;
-
-            GameObject go = objs[i + 1];
-           
-            setButtlePosAndAngle(go, positions, realAngle);
-            if (isReverse)
-            {
-                realAngle -= angle;
-            }
-            else
-            {
-                realAngle += angle;
-            }
-        }
-    }
 }
